Values exchanged as int8 are asymmetric. Writing a negative input such as -1 stores 0xFF in shared memory, but int8 outputs are always read back unsigned, so the same byte shows up as 255. Projects whose RF Suite model treats int8 as signed get wrong output values. Signed reading should be available as an inspector option, with today's unsigned reading kept as the default.

In UpdateSignals the OUT branch for "int8" reads the shared memory bytes at Mempos and interprets only the first one with MemoryMarshal.Read<byte>. The result is always in 0..255. The comment there already notes the oddity: inputs go through a byte cast, so a negative PLC value is stored as its two's complement byte. A model that uses signed 8-bit values has no way to get those values back as negatives on the output side. The symbol table only says "int8", and GetDataType maps int8, int16 and int32 to TYPE.DOUBLE. Nothing in the import carries signedness, so the interface cannot infer it.

One option is to accept a new datatype text such as "sint8" in GetDataType and in both switch statements. That would need a hand-edited symbol table, and the table is probably exported by RF Suite in its own format. It would also touch the accepted datatype list, which the default branches guard with NotImplementedException. A component-level option is simpler and fits how the model is configured: one RF Suite project uses one convention for int8. So I am adding a public bool next to the other inspector settings, with a Tooltip from UnityEngine, which is already imported. It defaults to false so existing scenes keep reading 0..255. Scene setup code that only assigns SHMName and RegExNotImportSymbolNames still compiles and behaves exactly as before.

The write side needs no change. The byte cast already yields the correct two's complement byte for any value in -128..127. For example, -1 becomes 0xFF and -128 becomes 0x80. Only the interpretation on read differs, so the change is confined to the int8 OUT case. There, reading an sbyte from the same buffer gives the signed value, and it widens to int implicitly just as the byte does. The four-byte read and the reliance on SHMSize stay as they are. int16 outputs are already read signed through Read<short>, so the new option also brings int8 in line with int16.

Examples: if the byte at an int8 output's Mempos is 0xFF, the present code sets Value to 255. With the option on, it becomes -1, and with the option off it stays 255. A byte of 0x7F gives 127 in both modes, and 0x80 gives 128 unsigned or -128 signed. A test should write an int8 input of -1 to a Mempos and read an int8 output at the same address. It should pin 255 with the option off and -1 with it on, and also check a positive value such as 100 in both modes.

The comment above the read currently claims int8 outputs are always unsigned. That becomes false, so I am rewriting it to describe the default and the signed alternative. One other comment touches int8 signedness: the int8 input comment describes values outside 0..255 as wrapping.

@@ -21,6 +21,8 @@
         public string SHMName;
         public string ImportSymbolTable;
         public List<string> RegExNotImportSymbolNames;
+        [Tooltip("Read int8 outputs as signed values (-128..127) instead of unsigned (0..255)")]
+        public bool Int8OutputsSigned = false;
 
         [ReadOnly] public int SHMSize;  //Total Size of Shared Memory in Byte
         [ReadOnly] public string Status;
@@ -151,9 +153,14 @@
                                         // every Mempos.
                                         sharedmemory.Read(bytes, signal.Mempos);
                                         var plcsignal = (PLCOutputInt)signal.Signal;
-                                        // int8 outputs are read as unsigned, 0..255, even though
-                                        // inputs are also cast through byte.
-                                        plcsignal.Value = MemoryMarshal.Read<byte>(bytes);
+                                        // int8 outputs are read as unsigned, 0..255, by default.
+                                        // With Int8OutputsSigned the byte is taken as two's
+                                        // complement, -128..127, matching what an input cast
+                                        // through byte writes (-1 is stored as 0xFF).
+                                        if (Int8OutputsSigned)
+                                            plcsignal.Value = MemoryMarshal.Read<sbyte>(bytes);
+                                        else
+                                            plcsignal.Value = MemoryMarshal.Read<byte>(bytes);
                                         plcsignal.Status.Connected = IsConnected;
                                     }
                                     break;
